When a level-up completes the reach-level step, the machine-unlocked hint appears only if the new level is exactly 3. A player whose completing level-up jumps from below 3 to above it never sees the hint, although they have passed the same milestone. Show the hint in that case too. Level-ups that land on 3, or that start at 3 or higher, should behave as they do now.

ShowMachineUnlockedHint decides purely on the level it receives: it awaits TutorialView.ShowLucyMachineUnlocked only when 3 == level, and returns without a hint for anything else. That works as long as the player passes through every level one at a time. The level-up event carries a plain int, however, and nothing in LevelUpStarted requires it to be exactly one above the previous value. A large reward can probably raise the player by several levels at once, and then the equality test misses the milestone.

The missing piece is the level the player had before the level-up. Changing the test to level >= 3 would not be enough, because a step completed by going from 7 to 8 would then show a hint about something the player passed long ago. The previous level is available at the right moment, though: LevelUpStarted overwrites current in the step data with currentLevel, so just before that assignment current still holds the last known level. I read it there and keep only a boolean saying whether this level-up started below the hint level and ended above it. Storing a boolean also means I need no field that has to match the numeric type of current.

With current at 2 and a started event carrying 4, the present code writes 4, and the later check 3 == 4 is false, so no hint appears. With the new lines, 2 < 3 and 4 > 3 are both true, so the flag is set and the hint is shown when the step completes. Going from 2 to 3 leaves the flag false because 3 > 3 is false, but the equality test still passes, so the hint appears as it does today. Going from 3 to 4 fails both tests and stays silent.

I keep the equality test alongside the flag instead of replacing it, so every level that shows the hint now still shows it. The flag is assigned on each started event and does not accumulate. A jump over 3 during an intermediate level-up therefore does not bring up the hint several levels later, when the target is finally reached. This fits the header comment, which ties the hint to the level-up that hits the target. That comment, and the one inside ShowMachineUnlockedHint, mention only level 3 and have to describe the jump as well. The number 3 is now needed in several comparisons, so it gets a named constant.

A test should pin down completing level-ups from 2 to 3 and from 2 to 4 with the hint, and from 3 to 4 without it. It should also cover a jump from 2 to 4 followed by a completing level-up to 5, which shows no hint. Finally, it is worth asserting that current equals the event's level after LevelUpStarted, since the previous value must be read before that write.

@@ -3,8 +3,8 @@
  * comparing it with total. If the level is already reached when the step starts, the step is
  * activated and completed at once. Otherwise each level-up start copies the new level into
  * current. When a level-up hits the target, the started subscription is dropped and the action is
- * reported. When that level-up finishes, the progress view is updated, a hint is shown at level 3,
- * and the group-completed flow runs.
+ * reported. When that level-up finishes, the progress view is updated, a hint is shown if the
+ * level-up landed on level 3 or jumped over it, and the group-completed flow runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,8 +68,15 @@
                 "LevelUpFinished",
                 OnLevelUpCompleted);
 
+            var stepData = Step.StepData.GetData<OnBoardingProgressStepData>();
+
+            // Until it is overwritten below, current still holds the level before this level-up.
+            // The flag is set anew each time, so it only describes the latest level-up.
+            _hintLevelSkipped = stepData.current < MachineUnlockedHintLevel
+                && currentLevel > MachineUnlockedHintLevel;
+
             // Uses the level carried by the started event, not the user info provider.
-            Step.StepData.GetData<OnBoardingProgressStepData>().current = currentLevel;
+            stepData.current = currentLevel;
 
             if (IsGroupLastStep(Step))
             {
@@ -108,10 +115,16 @@
 
         #region Show Lucy hint
 
+        private const int MachineUnlockedHintLevel = 3;
+
+        // True when the latest level-up went from below the hint level to above it.
+        private bool _hintLevelSkipped;
+
         private async Task ShowMachineUnlockedHint(long level)
         {
-            // Only level 3 shows the hint; any other level completes immediately.
-            if (3 == level)
+            // The hint is shown when the level-up lands on the hint level or jumps over it;
+            // any other level-up completes immediately.
+            if (MachineUnlockedHintLevel == level || _hintLevelSkipped)
             {
                 await TutorialView.ShowLucyMachineUnlocked();
             }
